The sample scene's MOXI_SUIT_FAIL setting allows only one sensor failure per run, and it handles bad values badly. A value without exactly one colon is silently ignored. Unreadable seconds throw out of startup. Bits that do not fit a byte throw later on a timer thread and bring the player down mid-run. I want to script several timed changes to the upper garment's sensors, such as failing at 2.5 s and recovering at 4 s. Any malformed value should be refused up front with a clear message and the usage exit code, before the suit's ports are created.

Today StartSuit splits MOXI_SUIT_FAIL on a colon. Only when there are exactly two parts does it create a single one-shot timer. The seconds are parsed right there with float.Parse, and the bits are parsed inside the timer callback with byte.Parse. That gives a scene exactly one event: it can set FailSensors once and never change it again. That is too little to exercise what the player does when a sensor comes back. The only way to see recovery is to restart the whole player.

The error handling is uneven as well. With "2.5" or "1:3:4" the split does not give two parts, so the setting is ignored without a word and the run looks like a normal one. With "abc:3", float.Parse throws a FormatException inside StartSuit. Nothing in Main catches it, so the player dies with a stack trace, and the suit has already been created and its variables set. With "2:300", startup goes fine, but after 2000 ms byte.Parse throws an OverflowException on a thread-pool thread. That kills the process in the middle of the text screen, far from the cause. A negative time such as "-0.001:3" works out to a due time of -1, which the timer reads as "never", so it also fails silently.

I want one grammar: a comma-separated list of SECONDS:BITS steps. A small ParseFailSchedule helper turns the whole value into delays in milliseconds and byte bits before anything is started. It returns null if any step is malformed. Parsing everything first means the timer callbacks only assign an already-validated byte and can no longer throw. It also means StartSuit can reject a bad value before it constructs MoxiSuit, so no ports or folder are left behind. A single "2.5:3" is still a valid one-step list and keeps its meaning exactly: FailSensors becomes 3 after 2500 ms.

For reporting, StartSuit now returns a bool. On failure it writes a line to standard error naming the expected form and the offending value, and Main returns 2, the same code the usage message uses. I considered throwing a custom exception and catching it in Main. The file already reports usage problems by writing to Console.Error and returning 2, so I follow that. When MOXI_SERIAL_PORTS is set, StartSuit still returns early, now returning true. In that case MOXI_SUIT_FAIL is still not read, as before, since no local suit exists for it to act on.

The single failTimer field becomes a static list of timers. It has the same job as before, keeping one-shot timers reachable until they fire, and its comment is updated to match. Main also disposes those timers before disposing the suit. A step scheduled after the text screen returns then no longer fires against a suit whose ports are gone. Timer.Dispose does not wait for a callback that is already running, but that window is a single assignment and I accept it.

Parsing the seconds uses float.TryParse with NumberStyles.Float and the invariant culture, matching the culture the current float.Parse uses. I reject NaN and negatives with a single !(seconds >= 0) check. I also reject anything whose millisecond value reaches int.MaxValue, which covers infinity and values the int cast cannot hold. The bits use byte.TryParse with the same default culture that byte.Parse uses today, so values up to 255 behave as before. Both parsers allow surrounding whitespace, so "2.5:3, 4:0" works. Steps need not be in time order. Each gets its own timer, and two steps at the same time race, which is the caller's concern.

One behaviour changes on purpose. A set but empty MOXI_SUIT_FAIL, or a value with the wrong number of colons, used to be ignored and is now an error. An unset variable still schedules nothing. As examples: "2.5:3,4:0" now creates two timers, setting FailSensors to 3 at 2500 ms and to 0 at 4000 ms. Under the present code, splitting it on a colon gives three parts, so it would be silently ignored. "2:300" used to crash the process after two seconds; it now prints "MOXI_SUIT_FAIL: expected SECONDS:BITS[,SECONDS:BITS...], got "2:300"" and exits with 2 before the scene is built.

A test should check several things. A single step keeps the old timing and value. A multi-step list fires every step with the right bits. Each malformed form gives null from ParseFailSchedule: no colon, three parts, non-numeric seconds, negative seconds, NaN, bits over 255, and an empty string. The sample scene should exit with code 2 without creating a suit when the value is bad. The comments in StartSuit describing the format and its example are rewritten to match the list form.

@@ -31,7 +31,7 @@
                     Vista.Build();
                     break;
                 case "sample":
-                    StartSuit();
+                    if (!StartSuit()) return 2;
                     Sample.Build();
                     break;
                 default:
@@ -39,6 +39,7 @@
                     return 2;
             }
             TextScreen.Run(Console.In);
+            foreach (var timer in failTimers) timer.Dispose();   // no pending failure lands on a disposed suit
             suit?.Dispose();   // its ports' folder goes with it
             return 0;
         }
@@ -47,25 +48,51 @@
         static extern int setenv(string name, string value, int overwrite);
 
         /// <summary>
-        /// Held in a static field so the one-shot timer is not garbage-collected before it fires.
+        /// Held in a static list so the one-shot timers are not garbage-collected before they fire.
         /// </summary>
-        static System.Threading.Timer failTimer;
+        static readonly System.Collections.Generic.List<System.Threading.Timer> failTimers = new System.Collections.Generic.List<System.Threading.Timer>();
         static MoxiStandIn.MoxiSuit suit;
 
-        /// <summary>The suit stand-in on a pseudo-terminal per garment and TCP, unless MOXI_SERIAL_PORTS points elsewhere.</summary>
-        static void StartSuit()
+        /// <summary>The suit stand-in on a pseudo-terminal per garment and TCP, unless MOXI_SERIAL_PORTS points elsewhere.
+        /// Returns false, after saying why, when MOXI_SUIT_FAIL cannot be read.</summary>
+        static bool StartSuit()
         {
-            if (Environment.GetEnvironmentVariable("MOXI_SERIAL_PORTS") != null) return;
+            if (Environment.GetEnvironmentVariable("MOXI_SERIAL_PORTS") != null) return true;
+            // MOXI_SUIT_FAIL=SECONDS:BITS[,SECONDS:BITS...]: at each time the upper garment's FailSensors becomes those bits
+            var fail = Environment.GetEnvironmentVariable("MOXI_SUIT_FAIL");
+            var steps = fail == null ? Array.Empty<(int Delay, byte Bits)>() : ParseFailSchedule(fail);
+            if (steps == null)
+            {
+                Console.Error.WriteLine("MOXI_SUIT_FAIL: expected SECONDS:BITS[,SECONDS:BITS...], got \"" + fail + "\"");
+                return false;
+            }
             suit = new MoxiStandIn.MoxiSuit();
             Environment.SetEnvironmentVariable("MOXI_SERIAL_PORTS", suit.SerialPorts);
             Environment.SetEnvironmentVariable("MOXI_WIFI_SUIT", suit.WifiEndpoints);
-            // MOXI_SUIT_FAIL=SECONDS:BITS: after that time the upper garment's sensors of those bits fail
-            var fail = Environment.GetEnvironmentVariable("MOXI_SUIT_FAIL")?.Split(':');
-            // For example, MOXI_SUIT_FAIL=2.5:3 sets FailSensors to 3 after 2500 ms. The seconds
-            // parse with the invariant culture, and a period of -1 means the timer fires once. The
-            // bits must fit in a byte.
-            if (fail?.Length == 2)
-                failTimer = new System.Threading.Timer(_ => suit.Upper.FailSensors = byte.Parse(fail[1]), null, (int)(float.Parse(fail[0], System.Globalization.CultureInfo.InvariantCulture) * 1000), -1);
+            // For example, MOXI_SUIT_FAIL=2.5:3,4:0 sets FailSensors to 3 after 2500 ms and to 0
+            // after 4000 ms. A period of -1 means each timer fires once.
+            foreach (var step in steps)
+                failTimers.Add(new System.Threading.Timer(_ => suit.Upper.FailSensors = step.Bits, null, step.Delay, -1));
+            return true;
+        }
+
+        /// <summary>The MOXI_SUIT_FAIL steps as delays in milliseconds and sensor bits, or null when any step is malformed.
+        /// The seconds parse with the invariant culture and must not be negative; the bits must fit in a byte.</summary>
+        static (int Delay, byte Bits)[] ParseFailSchedule(string value)
+        {
+            var parts = value.Split(',');
+            var steps = new (int Delay, byte Bits)[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var pair = parts[i].Split(':');
+                if (pair.Length != 2
+                    || !float.TryParse(pair[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds >= 0) || seconds * 1000 >= int.MaxValue
+                    || !byte.TryParse(pair[1], out var bits))
+                    return null;
+                steps[i] = ((int)(seconds * 1000), bits);
+            }
+            return steps;
         }
 
         /// <summary>The update server stand-in, unless MOXI_FIRMWARE_URL points elsewhere on this machine.</summary>
